The particle system can only trickle particles out at a steady rate. Effects such as a reward pop or a button flash need a clump of particles at the moment the system starts, and today the only way to approach that is an extreme emit rate with a tiny duration, which spoils the rest of the effect.

Let designers set in the inspector how many particles appear at once when a run begins, in addition to the steady rate. It should happen once per run, including each loop and each replay from script. Existing systems must behave as they do now until someone sets it.

All emission is driven by time. Simulate turns m_EmitRate into an interval of 1f / m_EmitRate and, as its comment describes, spawns particles as accumulated time passes that interval and carries the remainder forward. Play sets m_EmissionCounter back to zero, so every run starts with nothing owed. A run therefore opens with a gap, and no inspector value says "this many, now".

Take the default rate of 10 and a first step of 0.016 seconds. The interval is 0.1 seconds, so the present code spawns nothing in that step. With a burst of 20 configured, the same step spawns 20 particles and the steady emission still owes its first one. With a long first step of 0.25 seconds, the present code spawns two and carries 0.05 forward; with the burst it spawns 22 and carries the same 0.05. The burst must not touch the counter, otherwise it would shift the rhythm of everything after it.

The tempting shortcut is to preload m_EmissionCounter in Play with enough time for the wanted number of particles. I reject it for two reasons. The number would then depend on floating point division and on how an exact multiple of the interval is compared, so a burst of 20 could come out as 19. It would also tie the burst to the rate, and a rate of zero, which makes the interval infinite, would give no burst at all. A plain count avoids both, and a system with a rate of zero and a burst becomes a usable one-shot effect.

The next question is when to spawn. Doing it directly inside Play looks simplest, but a script may call Play before the component's Start has run, and the pool is probably not filled by then. The first automatic run would also need its own call, and a script that calls Play early would get two bursts. I prefer to have Play only note that a burst is due and let Simulate pay it out on its next step. The note begins as true, so a system that simply starts with its scene gets its burst without anyone calling Play.

A boolean is enough for that note. Two calls to Play before the next step give one burst, which matches the fact that only one run actually begins. Calling Play in the middle of a run restarts it and so earns a new burst. Looping also restarts through Play, so each loop gets its burst on the step after the restart. The flag is cleared before spawning, and later steps of the same run see nothing due.

Each burst particle goes through SpawnParticle, so it is parented, born and activated like any other. It also draws on the same pool as the steady emission. If the pool has nothing to give, that part of the burst is lost, and I do not want to queue it, because a late remainder would no longer look like a burst. Designers who want a large burst should raise m_MaxParticles to suit. A negative count just makes the loop do nothing, so it needs no special handling.

For compatibility, the new setting has to default to zero. Scenes and prefabs saved without it load with zero, the loop body never runs, and their output is what it is today. Reset states the zero explicitly next to the other emission defaults. The particles themselves only read direction, position lock, the local-space flag, lifetime and curves from the system, so they need nothing new. The summary at the top of the class speaks only of a fixed rate, so it should mention the burst too.

A test should pin down the count after the first step with a burst of 20, the absence of a second burst on later steps, a fresh burst after Play, and a single burst when Play is called twice before a step. It should also check that a burst of zero gives the same spawn counts as steady emission alone, and that a rate of zero still yields the burst.

@@ -1,6 +1,7 @@
 /*
- * Emits pooled UI particles at a fixed rate and supplies the settings that each particle reads
- * while alive. Awake finds the ObjectPool among its children and creates a container for live
+ * Emits pooled UI particles at a fixed rate, plus an optional burst at the start of each run, and
+ * supplies the settings that each particle reads while alive.
+ * Awake finds the ObjectPool among its children and creates a container for live
  * particles, and Start fills the pool by cloning one pooled particle. Each LateUpdate accumulates
  * time to spawn particles until the duration ends, then the system either restarts or disables
  * itself. Particles read their direction, lifetime and curves through the public properties and
@@ -19,6 +20,8 @@
 	[Header ("Emission")]
 	[SerializeField] private int m_MaxParticles;
 	[SerializeField] private float m_EmitRate;
+	[Tooltip ("Particles spawned at once when a run or loop begins, on top of the emit rate.")]
+	[SerializeField] private int m_BurstCount;
 	[SerializeField] private bool m_InLocalSpace;
 	[SerializeField] private AxisLock m_PositionLock;
 	[SerializeField] private AxisDirection m_Direction;
@@ -49,6 +52,11 @@
 
     // Privates
     private float m_EmissionCounter;
+    /// <summary>
+    /// True while the current run still owes its burst. It begins as true so that the first run
+    /// gets one without a call to Play.
+    /// </summary>
+    private bool m_BurstPending = true;
     /// <summary>
     /// Time of the last Play or Start; LateUpdate measures the duration from it.
     /// </summary>
@@ -117,6 +125,10 @@
         m_StartTime = Time.time;
         m_EmissionCounter = 0f;
 
+        // Only noted here and paid out by the next Simulate, since Play may be called before Start
+        // has filled the pool. Looping restarts through Play too, so every loop gets its burst.
+        m_BurstPending = true;
+
         enabled = true;
     }
 
@@ -125,8 +137,31 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Spawns the burst if the current run still owes it. The emission counter is left alone, so
+    /// the steady rate keeps its rhythm.
+    /// </summary>
+    private void EmitBurst()
+    {
+        if (!m_BurstPending)
+        {
+            return;
+        }
+
+        m_BurstPending = false;
+
+        // The burst shares the pool with the steady emission. Any particle the pool cannot supply
+        // is dropped rather than spawned late.
+        for (int i = 0; i < m_BurstCount; i++)
+        {
+            SpawnParticle();
+        }
+    }
+
     public void Simulate(float deltaTime)
     {
+        EmitBurst();
+
         // At an emit rate of 10 the interval is 0.1 seconds, so a 0.25 second frame spawns two
         // particles and carries 0.05 forward.
         float timeForParticleEmission = 1f / m_EmitRate;
@@ -179,6 +214,7 @@
 		m_Looping = false;
 		m_MaxParticles = 100;
 		m_EmitRate = 10f;
+		m_BurstCount = 0;
 
 		m_InLocalSpace = true;
 		m_PositionLock = new AxisLock(false, false, true);
